The Modify test for a heating outdoor temperature below zero only proves that OK stores the typed value. It should also prove that Cancel, after the same typing and selection, leaves the unit's stored temperature as it was, so a discarded change cannot slip into the project unnoticed.

The below-zero test types -5.5 into `nmTextBox8`, runs the box's check, runs the selection and clicks `button2`, which is OK. It then reads `Temp_H` of the first outdoor row and expects -5.5. That covers saving, but says nothing about giving the change up. If the dialog wrote the typed temperature into the row during the selection instead of on OK, this test would still pass, because OK follows and the value ends up at -5.5 either way.

The selection step is what makes the Cancel case worth having: the value has been accepted and calculated by then, so it is the likeliest point for an early write. I therefore want the same path with only the last click different. A second test would copy the whole body for that one click, so I turn this one into a theory that takes the button to click and whether it saves. `button2` with true keeps today's check, and `button1`, the dialog's Cancel, with false adds the new one.

For Cancel the expected value is whatever the sample's unit held before the dialog opened. I read it from the row right after `SampleScreen` rather than writing the sample's number into the test. The comparison proves nothing if that value is already -5.5, so the test also asserts that it differs. Suppose the unit holds 7: today the single case ends with -5.5 expected. With the theory, the OK case still expects -5.5 and the Cancel case expects 7, so an early write giving -5.5 fails it.

The check on the shown text stays for both cases, since the box has to accept the sign whichever button follows. I assume that Cancel closes the dialog without asking for confirmation even when a value has changed. That still has to be checked by running the new case, because a prompt there would block it.

@@ -175,12 +175,16 @@
 
         /// <summary>
         /// OU1, Modify: a heating outdoor -5.5 °C passes the box's check as leaving the box runs it (a box
-        /// with decimals takes a sign, as NewVRF's outdoor dialog), and the selection and OK save it.
-        /// </summary>
-        [Fact]
-        public void ModifyTakesATemperatureBelowZero()
-        {
-            SN_Outdoor_Form screen = SampleScreen();
+        /// with decimals takes a sign, as NewVRF's outdoor dialog), and the selection and OK (button2) save it.
+        /// Cancel (button1) after the same selection leaves the unit's stored temperature as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("button2", true)]
+        [InlineData("button1", false)]
+        public void ModifyTakesATemperatureBelowZero(string button, bool saves)
+        {
+            SN_Outdoor_Form screen = SampleScreen();
+            double before = STC_GLB.Cnvrt_Double(Utils._dstOutdoor.Tables[0].Rows[0]["Temp_H"].ToString());
             string shown = null;
             OnDialog(screen, "button2", dialog =>
             {
@@ -189,13 +193,16 @@
                 typeof(NmTextBox).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(heating, new object[] { new CancelEventArgs() });
                 shown = heating.Text;
                 typeof(SN_Outdoor_New_Form).GetMethod("button_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { Find(dialog, "button3"), null });
-                ((Button)Find(dialog, "button2")).PerformClick();
+                ((Button)Find(dialog, button)).PerformClick();
             });
             Utils._CloseFlg = true;
             screen.Close();
 
             Assert.Equal("-5.5", shown);
-            Assert.Equal(-5.5, STC_GLB.Cnvrt_Double(Utils._dstOutdoor.Tables[0].Rows[0]["Temp_H"].ToString()), 1);
+            // The sample's own value has to differ, or the Cancel case would prove nothing.
+            Assert.NotEqual(-5.5, before);
+            double after = STC_GLB.Cnvrt_Double(Utils._dstOutdoor.Tables[0].Rows[0]["Temp_H"].ToString());
+            Assert.Equal(saves ? -5.5 : before, after, 1);
         }
 
         /// <summary>
